When the warehouse hovercraft reaches the exit, an object following it stops dead wherever it happens to be. The follow movement is smoothed, so the object is usually still lagging behind its intended place: it halts abruptly and is left at the wrong distance for good. Let a follower be set, per object in the inspector, to glide on and come to rest at the gap it was keeping, measured from where the hovercraft was on reaching the exit. Pit stop pauses must freeze that glide too. Existing objects, and followers that use the game camera, must behave as they do now.

ReachedExit currently does one thing: it clears followTarget. Update only moves the follower while followTarget is set, so the first frame after the event leaves the object exactly where the last smoothing step put it. Because Update goes through Vector3.SmoothDamp, that position trails the goal whenever the hovercraft has been moving. The follower therefore loses its speed in a single frame and also never closes the remaining distance.

Take a target at z 10 with a zDistanceOffset of 4, so the goal is z 6, and suppose the follower has only got to z 5 when ReachedExit arrives. Today it stays at 5, which leaves a gap of 5 instead of 4. With the new option on, ReachedExit stores 6 as the resting goal, and later frames carry the follower from 5 to 6. With the option off, it still stops at 5.

The simplest alternative would be to delay clearing followTarget until the follower catches up. That keeps chasing the live hovercraft, which may well drive on after the exit, so the follower might never settle and the event would stop meaning what it says. Placing the follower straight at the goal would fix the distance but replace an abrupt stop with a visible jump. Recording the goal z once, at the moment of the exit, gives the glide a fixed end and makes it independent of whatever happens to Target afterwards.

I want the glide to use the same smoothing as the follow, so the SmoothDamp step moves into a small helper, MoveFollower, that takes the goal z. Both phases share smoothVelocity, which means the glide starts at the speed the follower already has and there is no jolt at the handover. The helper keeps the useGameCamera check, so the follow phase still moves nothing for the camera, and x and y are still taken from the follower's own position.

SmoothDamp approaches its goal ever more slowly, so the glide needs a definite end. Once the remaining distance is at most 0.01, I put the follower exactly on the goal, zero the velocity and clear isSettling. In the example, a follower that has reached 5.995 is 0.005 away, so it lands on 6 and the glide is over. The comparison uses the absolute distance because a hovercraft that brakes or backs up can leave the follower past its goal, in which case the glide runs towards lower z.

The state handling needs care around repeated events. ReachedExit decides about settling only if followTarget is still set, so a second exit event during the glide neither restarts nor cancels it. If a new run starts mid-glide, Update gives followTarget priority, and the next exit assigns isSettling afresh, so an old goal cannot come back. Within the follow branch the Target check stays nested, so a lost target leaves the follower still, as before, and does not fall through to a stale glide. If Target is already gone when the exit arrives, there is no goal to compute and the follower simply stops.

Pausing now returns at the top of Update, which covers both phases: isGamePaused freezes the glide and it picks up again from the same place. The option, settleAfterExit, is a public bool beside useGameCamera and defaults to false, so objects already placed in scenes keep their abrupt stop until someone ticks it. ReachedExit also refuses to settle when useGameCamera is set, since this component does not move the camera in Update anyway. The header comment says ReachedExit stops the follow, so it has to mention the new choice.

A test should pin down that with the option off the z after ReachedExit does not change, and that with it on the follower ends exactly at 6 in the example even if the hovercraft moves on to z 20 afterwards. It should also pause mid-glide and check that z holds still until the pause ends, send ReachedExit twice and expect the same resting place, and confirm that a follower with useGameCamera set never starts to settle.

@@ -1,7 +1,8 @@
 /*
  * Moves an object along z to keep a fixed gap from the Hovercraft singleton while the warehouse
  * hovercraft drives to the exit. MovingToExit records the current z gap and starts following, and
- * ReachedExit stops it. Pit stop pause events freeze the follow while paused. With useGameCamera
+ * ReachedExit stops it, at once or, with settleAfterExit set, after a glide to the recorded gap.
+ * Pit stop pause events freeze the follow and the glide while paused. With useGameCamera
  * set, the follower is the game camera: MovingToExit resets its smoothing and shake, and Update
  * moves nothing.
  */
@@ -10,6 +11,15 @@
 public class FollowGameObject : MyMonoBehaviour
 {
 	public bool useGameCamera;
+
+	// Glide to the kept gap after the exit is reached, instead of stopping at once.
+	public bool settleAfterExit;
+
+	private const float SettleDistance = 0.01f;
+
+	private bool isSettling;
+
+	private float settleGoalZ;
 
 	private bool followTarget;
 
@@ -45,15 +55,37 @@
 
 	public void Update()
 	{
-		if (followTarget && Target != null && !isGamePaused)
+		if (isGamePaused)
 		{
-			// Only z tracks the target, while x and y stay where the follower already is. For
-			// example, a target at z 10 with an offset of 4 gives a goal z of 6.
-			Vector3 targetPosition = new Vector3(followerObject.position.x, followerObject.position.y, Target.position.z - zDistanceOffset);
-			if (!useGameCamera)
+			return;
+		}
+		if (followTarget)
+		{
+			if (Target != null)
 			{
-				followerObject.position = Vector3.SmoothDamp(followerObject.position, targetPosition, ref smoothVelocity, smoothTime);
+				// For example, a target at z 10 with an offset of 4 gives a goal z of 6.
+				MoveFollower(Target.position.z - zDistanceOffset);
 			}
+		}
+		else if (isSettling)
+		{
+			MoveFollower(settleGoalZ);
+			if (Mathf.Abs(settleGoalZ - followerObject.position.z) <= SettleDistance)
+			{
+				followerObject.position = new Vector3(followerObject.position.x, followerObject.position.y, settleGoalZ);
+				smoothVelocity = Vector3.zero;
+				isSettling = false;
+			}
+		}
+	}
+
+	private void MoveFollower(float goalZ)
+	{
+		// Only z moves towards the goal, while x and y stay where the follower already is.
+		Vector3 targetPosition = new Vector3(followerObject.position.x, followerObject.position.y, goalZ);
+		if (!useGameCamera)
+		{
+			followerObject.position = Vector3.SmoothDamp(followerObject.position, targetPosition, ref smoothVelocity, smoothTime);
 		}
 	}
 
@@ -96,6 +128,15 @@
 
 	public void ReachedExit()
 	{
+		// A repeated exit event leaves a glide that is already under way alone.
+		if (followTarget)
+		{
+			isSettling = settleAfterExit && !useGameCamera && Target != null;
+			if (isSettling)
+			{
+				settleGoalZ = Target.position.z - zDistanceOffset;
+			}
+		}
 		followTarget = false;
 	}
 
